A search page slider looks the same while its groupings are loading as when nothing matches: a title, perhaps a description, and blank space. When a slider is given different tags, the previous tags' cards stay under the new title until the new ones arrive, and a slow earlier load can overwrite a newer one.

Visitors should be able to tell loading from empty, with stand-in cards for the first and a short message for the second, including for a slider without tags. Cards must always belong to the current tags. A refresh with unchanged tags must not blank the row.

The row has one piece of state today, the `ArtifactGroupings` list, and it has to stand for three different situations. It starts as an empty list, it is an empty list when the slider has no filter tags, and it is an empty list when the query finds nothing. The render code loops over it, so all three draw the same blank strip. The comment on the property even says so: a render before the query finishes shows only the title and description.

The second weakness is about time. `OnParametersSetAsync` leaves the old list in place while it awaits the context and the query. Blazor renders a component once when that method first yields, so the new title appears at once with the old cards still beneath it. For that interval the row claims that groupings belong to a heading they were never selected for.

The third follows from the same method. Nothing stops it from running again while an earlier run is still awaiting its query. Each run assigns its result straight to `ArtifactGroupings`, so the last one to finish wins, not the last one requested. If the tags go from {3} to {7} and the query for {3} is slower, the row ends up showing the groupings for {3} under the title for {7}, and stays that way until the next parameter change.

All three have the same root: the component does not remember what it is loading or whether it is still loading. I add two small pieces of state. `IsLoading` says that the list is empty because no answer has come yet. `RequestedTagKey` records which set of tags the row is meant to show. With these, rendering can choose between stand-ins, a message and cards, and a finished query can check whether its answer is still wanted.

The tempting shortcut is to empty the list and set `IsLoading` on every call. That would be a step backwards. `SliderEntry` is a complex parameter, so Blazor cannot tell whether it has changed and sets parameters again whenever the parent renders. A row that is already filled would then flicker to stand-ins for no visible reason. So I clear only when the tags differ from those last requested. With the same tags the query still runs, as it does now, and the existing cards stay up until the fresh list replaces them.

Comparing the `SliderEntry` reference would be simpler, but it answers the wrong question. A parent that builds a new entry object on each render would trigger the flicker again, and one that changes the tags inside the same object would go unnoticed. The tags decide the contents, so the tags make the key. I join the ordered ids into a string: {7, 3} and {3, 7} both become "3,7", which is right because the query only asks whether the ids are contained and how many match.

For late answers I considered a counter that rises on each call, keeping only the newest. Its flaw is that a parent rendering repeatedly during a slow query would discard one perfectly good answer after another and keep the stand-ins up longer. Comparing keys accepts any answer that was computed for the current tags. If the tags go from {3} to {7} and back to {3}, the first answer for {3} is still correct and may be shown.

Cancelling the older query is the other option. It would save database work, but it brings a token source to own and dispose, and database providers do not all report a cancelled command with the same exception type. Dropping the unwanted answer solves what the visitor sees without a new failure path. The cost is that an outdated query runs to its end, which is what already happens.

Take a slider that moves from tags {3} to {7}. Under the present lines the first render after the change shows the new title with the cards for {3}. Under the new lines the key goes from "3" to "7", the list is emptied, `IsLoading` becomes true, and that render shows four stand-in cards. If the answer for {3} arrives late, its local key "3" does not equal the requested "7" and the method returns without touching the list. When the answer for {7} arrives, the list is filled and `IsLoading` goes back to false.

Now take tags {9} with no matching grouping. Today the row is blank before the query and blank after it. With the change it shows stand-ins first and then "Nothing to show here yet." If the parent renders again with {9}, the key is unchanged, so the message stays while the query repeats instead of alternating with stand-ins.

A slider without tags needs care because it leaves the method early. It has to set the key to an empty string and `IsLoading` to false along with clearing the list; otherwise a query still running for earlier tags could fill the row, or the stand-ins would never go away. It then shows the same message as an unsuccessful search. I also move the creation of the context below this check, since the state has to be set before the first await for the first render to see it, and a slider without tags has no use for a context at all.

The stand-ins use `MudSkeleton` from the component library already in use, inside a wrapper with the same 300px minimum width as the real cards and at a height of 300px, so the row should barely move when the cards arrive. I place both new branches after the card loop with sequence numbers from 25 upward, which keeps the numbering increasing. The loop needs no condition of its own, because the list is always empty while `IsLoading` is true. A failing query still throws out of the method as before; I do not add error handling here, and after such a failure the stand-ins remain until a later load succeeds.

Component tests should hold the query open and check each phase: stand-ins before the answer, then cards or the message after it. One test should change the tags while the first query is pending, finish the queries in reverse order and expect only the groupings for the newer tags. Another should set the same tags again, in a different order, and expect the cards to stay in place during the refresh. A last one should move from some tags to none while a query is pending and expect the message, both straight away and after that query ends.

@@ -1,8 +1,10 @@
 /*
  * Displays one titled, horizontally scrolling row of artifact groupings chosen by tag. Each time
  * parameters are set, OnParametersSetAsync loads the groupings that have a child entry carrying
- * every tag in SliderEntry.FilterTags and stores them in ArtifactGroupings. BuildRenderTree then
- * draws a card with the title, the optional description and one result card per stored grouping.
+ * every tag in SliderEntry.FilterTags and stores them in ArtifactGroupings. BuildRenderTree
+ * draws a card with the title, the optional description and a row that holds placeholder cards
+ * while a new set of tags is loading, one result card per stored grouping once it has loaded, or
+ * a short message when there is nothing to show.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,10 +21,23 @@
         public required SearchPageSliderEntry SliderEntry { get; set; }
 
         /// <summary>
-        /// Starts empty, so a render that happens before the query finishes shows only the title
-        /// and description.
+        /// The groupings found for the requested tags. Always empty while IsLoading is true.
         /// </summary>
         private List<ArtifactGrouping> ArtifactGroupings { get; set; } = [];
+
+        /// <summary>
+        /// True from the moment a different set of tags is requested until its groupings arrive.
+        /// A refresh for unchanged tags does not set it, so the current row stays on screen.
+        /// </summary>
+        private bool IsLoading { get; set; }
+
+        /// <summary>
+        /// Identifies the set of tags the row is meant to show: the ordered tag ids joined by
+        /// commas, an empty string for no tags, or null before the first load.
+        /// </summary>
+        private string? RequestedTagKey { get; set; }
+
+        private const int PlaceholderCardCount = 4;
 
         [Inject]
         private IDbContextFactory<ApplicationDbContext> ContextFactory { get; set; } = null!;
@@ -78,21 +93,55 @@
                         stackContent.CloseComponent();
                         stackContent.CloseElement();
                     }
+
+                    if (IsLoading)
+                    {
+                        AddPlaceholderCards(stackContent);
+                    }
+                    else if (ArtifactGroupings.Count == 0)
+                    {
+                        AddEmptyMessage(stackContent);
+                    }
                 }));
                 paperContent.CloseComponent();
             }));
             builder.CloseComponent();
         }
 
+        // The sequence numbers in the two methods below continue those of the row's content.
+        private static void AddPlaceholderCards(RenderTreeBuilder builder)
+        {
+            for (int i = 0; i < PlaceholderCardCount; i++)
+            {
+                // Same size as a result card, so the row keeps its shape when the cards arrive.
+                builder.OpenElement(25, "div");
+                builder.AddAttribute(26, "style", "min-width: 300px;");
+                builder.OpenComponent<MudSkeleton>(27);
+                builder.AddComponentParameter(28, "SkeletonType", SkeletonType.Rectangle);
+                builder.AddComponentParameter(29, "Height", "300px");
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+        }
+
+        private static void AddEmptyMessage(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudText>(30);
+            builder.AddComponentParameter(31, "Typo", Typo.body2);
+            builder.AddAttribute(32, "ChildContent", (RenderFragment)(messageContent =>
+            {
+                messageContent.AddContent(33, "Nothing to show here yet.");
+            }));
+            builder.CloseComponent();
+        }
+
         protected override async Task OnParametersSetAsync()
         {
-            // A context is created on each call and disposed when the method returns, including
-            // the early return below.
-            await using ApplicationDbContext context = await ContextFactory.CreateDbContextAsync();
-
-            // Without filter tags, no query runs and the row stays empty.
+            // Without filter tags, no query runs and the row shows the empty message.
             if (SliderEntry.FilterTags == null || !SliderEntry.FilterTags.Any())
             {
+                RequestedTagKey = "";
+                IsLoading = false;
                 ArtifactGroupings = [];
                 return;
             }
@@ -102,12 +151,25 @@
             var requiredTagIds = SliderEntry.FilterTags.Select(t => t.Id).ToList();
             var requiredTagCount = requiredTagIds.Count;
 
+            // Cards of other tags must not stay under the new title. This happens before the
+            // first await, so the render at that point already shows the placeholders.
+            string tagKey = string.Join(',', requiredTagIds.Order());
+            if (tagKey != RequestedTagKey)
+            {
+                RequestedTagKey = tagKey;
+                IsLoading = true;
+                ArtifactGroupings = [];
+            }
+
+            // A context is created for each query and disposed when the method returns.
+            await using ApplicationDbContext context = await ContextFactory.CreateDbContextAsync();
+
             // A grouping matches when at least one child entry holds all required tags. For
             // required ids {3, 7}, an entry tagged {3, 5, 7} matches two ids, equal to the count
             // of 2, so its grouping is kept. A grouping whose entries are tagged {3} and {7}
             // separately is not kept. AsSplitQuery loads the two included collections in separate
             // SQL queries rather than one joined result.
-            ArtifactGroupings = await context.ArtifactGroupings
+            List<ArtifactGrouping> matchingGroupings = await context.ArtifactGroupings
                 .Include(g => g.ChildArtifactEntries)
                     .ThenInclude(e => e.Tags)
                 .Include(g => g.ChildArtifactEntries)
@@ -120,6 +182,16 @@
                 .ToListAsync();
 
 
+            // Other tags may have been requested while the query ran; this result is then
+            // outdated and must not replace theirs.
+            if (tagKey != RequestedTagKey)
+            {
+                return;
+            }
+
+            ArtifactGroupings = matchingGroupings;
+            IsLoading = false;
+
             // Requests a re-render with the newly loaded groupings.
             StateHasChanged();
         }
